The text driver can press only one thing at a time. A plain command or `hold` names a single direction or a single button. In a level that means you cannot run and jump at once, or move while attacking, so many ordinary moves cannot be scripted from the console at all.

I want one command to be able to name several directions and buttons that are pressed together, such as `right+jump`, both on its own and after `hold`. Existing single-name commands must behave exactly as they do today. A combination that makes no sense should get the usual help text and press nothing.

Today `Input` takes one typed word and tries it against `Directions` and then `Buttons`. For a direction it sets the axis, runs the frames and sets the axis back to 0. For a button it calls `Host.Hold`, runs the frames and calls `Host.Release`. Anything else returns false. Both the default branch of `Do` and the `hold` branch funnel into `Input` with exactly one word.

So there is no path where two inputs are down during the same frames. Typing `right` and then `jump` runs them back to back: the axis is already 0 again and nine settle frames have passed before the jump starts. For a platformer that rules out a running jump, the most basic combined move.

Main lowers the line and splits it on spaces. A separator inside a single word is therefore the least disruptive way to name a combination. I use `+`, as in `right+jump`. Spaces would collide with `hold`'s fixed three-word shape and with the default branch's one-word rule.

Keeping the combination inside one word means `Do` needs no change in its matching. `hold right+jump 0.5` still has three words and a parsable number, and `right+jump` still has one word. Only `Input` has to understand the new form. That is why I put the work there rather than adding new cases to the switch.

Inside `Input` I split the word on `+` without dropping empty parts. Then I validate every part before touching any input, collecting the axes and the buttons into two lists. An unknown part, including the empty part produced by `right+` or `+jump`, returns false.

Two further shapes are also rejected:
- Two directions on the same axis, such as `left+right`. The later one would silently overwrite the earlier one, and the command would look as though it did something it did not.
- The same button twice, such as `jump+jump`. Holding and releasing a button twice is not something I want to rely on `Host.Hold` tolerating.

Because validation finishes before anything is pressed, a rejected combination leaves no axis set and no button held, and the help prints as it does now. After validation, all axes are set and all buttons held, the frames run, then every axis goes back to 0 and every button is released. The nine settle frames follow as before.

For a single name the order of calls is exactly what it is today. `right` does SetAxis(Horizontal, 1), runs 6 frames, does SetAxis(Horizontal, 0), then runs 9. `jump` does Hold, runs 6, does Release, then runs 9. So existing scripts and the test driving `Main` see no difference.

Two examples of the new behaviour:
- `right+jump` currently falls to `Input`, matches neither dictionary, and prints the help. With the new lines it sets Horizontal to 1 and holds Jump for the same 6 frames, then releases both and settles for 9.
- `hold up+right 0.5` currently prints the help too. It becomes 30 frames with Vertical at 1 and Horizontal at 1, since ceil(0.5 × 60) is 30.

Some edge cases keep their current result:
- `right + jump`, typed with spaces, is still three words. It does not match `hold`, so it still prints the help.
- If the game quits mid-press, `Run` stops early, but the release calls still run afterwards, just as the single-input code did.

The comments need to follow the behaviour. The `Buttons` summary should say that names can be joined. The `hold` comment should give a joined example with its frame count. The `Input` summary should say it holds one or more inputs. The help line should show the `<that>+<that>` form so users can discover it.

A test should pin down several things:
- `right+jump` holds both for the same frames.
- `left+right`, `jump+jump` and `right+` print the help without moving anything.
- A plain `jump` still produces the same output as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Typed words (lowercase, since Main lowers each line) that name a virtual button; Input holds
     /// the mapped name with Host.Hold for the given frames, then releases it with Host.Release.
+    /// Several of these and of the directions may be typed as one word joined by "+", such as
+    /// "right+jump", to press them together.
     /// </summary>
     private static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
     {
@@ -53,7 +55,7 @@
             if (words[0] == "quit") break;
             // Do returns false for any unknown or malformed command; Show still runs afterwards,
             // so the screen is printed after the help too.
-            if (!Do(words)) Console.WriteLine("commands: up, down, left, right, jump, attack, special, escape, hold <that> <seconds>, wait <seconds>, key <1-6>, touch <x> <y>, quit");
+            if (!Do(words)) Console.WriteLine("commands: up, down, left, right, jump, attack, special, escape, <that>+<that>, hold <that> <seconds>, wait <seconds>, key <1-6>, touch <x> <y>, quit");
             Show();
         }
         if (Host.QuitRequested) Console.WriteLine("[quit]");
@@ -71,7 +73,8 @@
                 return true;
             case "hold" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                 // Seconds are converted the same way but held for at least one frame: "hold jump
-                // 0.25" gives 15 frames, and "hold jump 0" gives 1.
+                // 0.25" gives 15 frames, and "hold jump 0" gives 1. A joined word works here too:
+                // "hold right+jump 0.5" holds both for 30 frames.
                 return Input(words[1], Math.Max(1, (int)Math.Ceiling(seconds * 60)));
             // "key 3" presses KeyCode.Alpha1 + 2, which is Alpha3, then runs 10 frames so the game
             // can react.
@@ -100,22 +103,32 @@
         }
     }
 
-    /// <summary>Holds a direction or button for that many frames, then lets go and lets the game settle.</summary>
+    /// <summary>Holds one or more directions and buttons (joined by "+") for that many frames, then lets go and lets the game settle.</summary>
     private static bool Input(string what, int frames)
     {
-        if (Directions.TryGetValue(what, out var direction))
-        {
-            Host.SetAxis(direction.axis, direction.value);
-            Run(frames);
-            Host.SetAxis(direction.axis, 0);
-        }
-        else if (Buttons.TryGetValue(what, out string button))
-        {
-            Host.Hold(button);
-            Run(frames);
-            Host.Release(button);
-        }
-        else return false;
+        // Every part is checked before anything is pressed: an unknown or empty part, a button
+        // named twice or two directions on one axis ("left+right") return false with nothing held.
+        var axes = new List<(string axis, float value)>();
+        var buttons = new List<string>();
+        foreach (string part in what.Split('+'))
+        {
+            if (Directions.TryGetValue(part, out var direction))
+            {
+                if (axes.Any(a => a.axis == direction.axis)) return false;
+                axes.Add(direction);
+            }
+            else if (Buttons.TryGetValue(part, out string button))
+            {
+                if (buttons.Contains(button)) return false;
+                buttons.Add(button);
+            }
+            else return false;
+        }
+        foreach (var direction in axes) Host.SetAxis(direction.axis, direction.value);
+        foreach (string button in buttons) Host.Hold(button);
+        Run(frames);
+        foreach (var direction in axes) Host.SetAxis(direction.axis, 0);
+        foreach (string button in buttons) Host.Release(button);
         // Nine frames after the release let the game settle before Show prints the result.
         Run(9);
         return true;
